The shipment summary drops or garbles transport and location details when one piece is missing. A booking with a carrier and flight or voyage number but no shipment date shows nothing, as does one with only a carrier or only a number. A location without a port code shows an empty gap before a bracketed name, and one without a name shows empty brackets. Show whatever is known, with no stray punctuation. A complete carrier and number should still win over a half-known one, a date alone should stay blank, and fully populated shipments must read exactly as today.

GetFormattedTransportDetails treats its three inputs as all or nothing. For air it wants an air carrier, a flight number and then a shipment date, and for a voyage it wants an ocean carrier, a voyage and the same date. If neither set is complete the method ends at string.Empty. The date is the piece most likely to be unsettled while a job is being costed, so the summary probably goes blank just when someone wants to know which flight or vessel is involved.

The nested date checks look as if they offer a fallback, because an undated flight drops through to the voyage check. In fact both branches test the same shipment.ShipmentDate, so an undated flight can never be rescued by the voyage: that branch fails its date check too. The fall-through only ever yields blank. I can therefore return from the flight branch as soon as carrier and number are known, and no text that appears today is replaced by a different one.

Locations have the opposite fault. The null check handles a missing location, but once there is one, the "{0} [{1}]" format is applied whatever the parts contain. An air shipment whose origin has no IATA code and the name Sydney gives " [Sydney]", with a leading space. An ocean port with code SYD and no name gives "SYD []", and one with neither gives " []". None of these fits the class comment's promise that missing values become empty strings.

For transport I keep the two existing conditions and their order, and make the date optional in both. A small helper takes the carrier-and-number text and appends the date when there is one. For an air shipment with carrier code QF, flight number 12 and no date, the present lines give an empty string and the new ones give "QF12". With a date, both give "QF12", a space and the short date in the current culture, since the helper uses the same ToString("d") and the same single space.

Half-known pairs need more care. The tempting shortcut is to loosen each condition so that a carrier or a number alone is enough, but that would change results that are right today. An air shipment with an air carrier, no flight number and a complete dated voyage currently shows the voyage, and a loosened flight check would replace it with a bare airline code. So both complete pairs are tried first, and only when neither exists does the method look for a fragment, flight side before voyage side for air. An ocean shipment still ignores flight data altogether.

In that last step at most one half of each pair is present, because the complete cases have already returned. Formatting the two halves next to each other therefore yields just the known one, and string.Format turns a null into nothing. If the air side comes out empty, the ocean side gets its turn. If that is empty as well, the helper returns blank even when a date is set, because a date under a flight or voyage heading identifies nothing by itself. A half-known pair does get its date when one exists.

For locations I choose the code by shipment type as before, then handle the missing halves. With no code, the name stands alone without brackets, since the brackets only serve to set it apart from a code. With no name, the code stands alone, and with neither the result is empty. I considered borrowing the other transport mode's code when the right one is absent, but an ocean code shown on an air shipment would look authoritative and be misleading, so a plain name is the more honest text.

The presenter builds this object from its shipment through the constructor, and that call needs no alteration. What it receives differs only for incomplete shipments. It probably just passes the strings on for display, but it is worth checking that nothing there treats a blank flight or voyage text as a sign that the booking is undated. The class comment also has to say that partly known texts show their known parts.

Tests should pin the complete dated flight and voyage first, so their text is held fixed, then the undated version of each. After those come carrier only, number only, a date with nothing else, and the air shipment with half a flight and a full voyage, which must still show the voyage. For locations, four combinations of code and name present or absent cover the method for one shipment type, plus one case for the other type to confirm which code is picked. Expected dates should be built with the same culture-sensitive format rather than written out literally.

@@ -2,7 +2,8 @@
  * Turns a shipment into display strings for the job-costing shipment summary, and all of them are
  * computed once in the constructor. The shipment type decides whether locations show IATA or ocean
  * port codes, and whether flight details are tried before voyage details. Missing values become
- * empty strings.
+ * empty strings, and a location or transport text that is only partly known shows the parts that
+ * are there.
  */
 using CYRETIX.Sequoia.Common.Domain.Entities.Shipment;
 
@@ -46,31 +47,45 @@
                 return string.Empty;
             // An air shipment gives its IATA code followed by the name in brackets, and an ocean
             // shipment gives its ocean port code in the same shape.
-            return string.Format("{0} [{1}]", shipmentType == ShipmentType.Air ? unLocation.IataPortCode : unLocation.OceanPortCode, unLocation.Name);
+            var code = shipmentType == ShipmentType.Air ? unLocation.IataPortCode : unLocation.OceanPortCode;
+            // When only the code or only the name is known, it stands alone without brackets.
+            if (string.IsNullOrEmpty(code))
+                return unLocation.Name ?? string.Empty;
+            if (string.IsNullOrEmpty(unLocation.Name))
+                return code;
+            return string.Format("{0} [{1}]", code, unLocation.Name);
         }
 
         private string GetFormattedTransportDetails(IShipment shipment, ShipmentType shipmentType)
         {
-            // An air shipment that has a carrier and a flight number but no date falls through to
-            // the voyage check below, as does any shipment that fails these checks.
+            // A complete carrier and number pair is preferred over a partial one, so an air shipment
+            // with only half of its flight details still shows a complete voyage.
             if (shipmentType == ShipmentType.Air && shipment.AirCarrier != null && !string.IsNullOrEmpty(shipment.FlightNumber))
             {
                 // Display flight details.
-                if (shipment.ShipmentDate != null)
-                {
-                    return string.Format("{0}{1} {2}", shipment.AirCarrier.Code, shipment.FlightNumber, shipment.ShipmentDate.Value.ToString("d"));
-                }
+                return AppendShipmentDate(string.Format("{0}{1}", shipment.AirCarrier.Code, shipment.FlightNumber), shipment);
             }
             if (shipment.OceanCarrier != null && !string.IsNullOrEmpty(shipment.Voyage))
             {
                 // Display voyage details.
-                if (shipment.ShipmentDate != null)
-                {
-                    // ToString("d") uses the current culture's short date pattern.
-                    return string.Format("{0}{1} {2}", shipment.OceanCarrier.Code, shipment.Voyage, shipment.ShipmentDate.Value.ToString("d"));
-                }
+                return AppendShipmentDate(string.Format("{0}{1}", shipment.OceanCarrier.Code, shipment.Voyage), shipment);
             }
-            return string.Empty;
+            // Neither pair is complete, so at most one half of each is known. Display that half.
+            var partialDetails = string.Empty;
+            if (shipmentType == ShipmentType.Air)
+                partialDetails = string.Format("{0}{1}", shipment.AirCarrier?.Code, shipment.FlightNumber);
+            if (partialDetails.Length == 0)
+                partialDetails = string.Format("{0}{1}", shipment.OceanCarrier?.Code, shipment.Voyage);
+            return AppendShipmentDate(partialDetails, shipment);
+        }
+
+        private string AppendShipmentDate(string transportDetails, IShipment shipment)
+        {
+            // A date alone identifies no flight or voyage, so it is not shown by itself.
+            if (transportDetails.Length == 0 || shipment.ShipmentDate == null)
+                return transportDetails;
+            // ToString("d") uses the current culture's short date pattern.
+            return string.Format("{0} {1}", transportDetails, shipment.ShipmentDate.Value.ToString("d"));
         }
 
     }
